Refreshing the read-only members list does not refresh it when the parent object has unsaved changes. If the user answers Yes to the apply prompt, the changes are applied and the command stops, so the list stays stale until Refresh is pressed again. A Yes should lead to both: changes applied, then the object reloaded. If changes are still unsaved after applying, nothing may be reloaded, so that no edits are lost. Any other answer must keep doing nothing. A refresh requested while one is still running should be ignored rather than prompt or apply twice.

ExecuteRefreshCommand has two paths today. When ParentViewModel.IsChanged is false, it goes straight to ParentViewModel.ReloadObject(). When it is true, it asks through DialogUtils.ShowApplyChanges(), and on Yes it calls ParentViewModel.ApplyChanges(true) and returns. The comment above the code says so openly: the parent applies the changes and the method returns without reloading. So the one path on which the user confirms a question in order to get a refresh is a path on which this command never asks for one.

That matters because this page is read-only. The user cannot add or remove members here, so the only reason to press Refresh is to see what the server holds now. After a Yes, the unsaved edits are dealt with but the list may still show what was loaded earlier, and nothing tells the user that a second press is needed. The cause is simply the early return after ApplyChanges; the reload sits below it and is only reached when there was nothing to apply.

The smallest cure would be to delete that return and fall through to ReloadObject(). I don't want that, because it assumes applying always succeeds. If the server rejects the update, or the user still has something invalid on another page, the parent probably stays changed, and a reload at that moment would probably throw the edits away. The present code at least never does that. So the reload has to depend on the state after the apply, and the state this method already trusts for that is IsChanged.

I therefore split the work in two. A private TryApplyPendingChanges answers one question: is the parent free of unsaved changes, so that a reload is safe? It returns true at once when IsChanged is false, returns false when the answer to the prompt is anything but Yes, and otherwise applies and returns the negation of IsChanged read afresh. ExecuteRefreshCommand then reloads only when it gets true. This keeps one single reload call for both paths, instead of a second copy after the apply.

Take a parent with IsChanged true and a user who answers Yes, where applying succeeds and IsChanged becomes false. Under the present lines ApplyChanges(true) runs once and ReloadObject() not at all. Under the new lines ApplyChanges(true) runs once and ReloadObject() once after it. Now take the same start, but IsChanged is still true after the apply. Both versions apply once and reload zero times, so the edits stay on screen. With the answer No, both versions make neither call.

I considered treating No as "discard and reload". The prompt asks about applying changes, and I cannot be sure that its wording makes a No mean that edits may be dropped. Today every answer but Yes leaves things alone, and losing edits is the worse mistake, so I keep that. I also leave the argument true to ApplyChanges as it is. Its meaning still has to be checked: if it lets the apply finish later, IsChanged is probably still true on return, and the refresh then ends without a reload, just as it does now.

The refresh is now a longer sequence of prompt, apply and reload, and any of these may process window messages. A second request arriving in the middle could open another prompt, or reload while the first apply is under way. Nothing in the present method prevents that either. I add an _isRefreshing flag which makes the second call return immediately, and clear it in a finally block, so that an exception from applying or reloading still reaches the caller as before but does not leave Refresh dead. The flag covers the call itself, not work that ReloadObject() might finish in the background.

Some comments have to follow. The one at the top of the method becomes false and goes. The file header only says that the variant adds a refresh command, so it should also state the order of applying and reloading. The empty Save override deserves more than "do nothing", since applying during a refresh probably passes through it, and writing nothing there is deliberate. The RefreshCommand property gets a short statement of what it promises. MembersViewModel, which is the type the object view and the existing page test name, needs no change.

Tests should pin the order and count of calls on a fake parent: unchanged gives only a reload; changed with Yes and a successful apply gives apply, then reload; changed with Yes and a parent that remains changed gives apply only; any other answer gives neither. One more should have the fake parent run the command again from inside ApplyChanges and expect a single apply and a single reload, and another should throw from the apply and check that the next refresh still works. The prompt comes from a static call, so the tests probably need a way to supply its answer.

@@ -2,7 +2,8 @@
  * Configures the selector for group membership: a relation's ParentId names the owning object and
  * its ChildId the member, with candidates filtered by the member function for the given resource
  * type. The read-only variant disables adding and removing, saves nothing and adds a refresh
- * command.
+ * command, which first applies the parent's unsaved changes if the user agrees and then reloads
+ * the parent object.
  */
 using System.Windows.Forms;
 using CentralServer;
@@ -29,6 +30,9 @@
 
     public class ReadonlyMembersViewModel : MembersViewModel, IRefreshCommandProvider
     {
+        // True from the moment a refresh starts until its prompt, apply and reload have returned.
+        private bool _isRefreshing;
+
         public ReadonlyMembersViewModel(CSObjectTypes resourceType)
             : base(resourceType)
         {
@@ -43,18 +47,40 @@
 
         private void ExecuteRefreshCommand()
         {
-            // With unsaved changes the user is asked first. On Yes the parent applies the changes
-            // and this method returns without reloading; on any other answer nothing happens.
-            if (ParentViewModel.IsChanged)
+            // The prompt and the apply may process window messages, so a second request can
+            // arrive before the first one is done. It is ignored.
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
             {
-                if (DialogUtils.ShowApplyChanges() != DialogResult.Yes)
-                    return;
+                if (TryApplyPendingChanges())
+                    ParentViewModel.ReloadObject();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
 
-                ParentViewModel.ApplyChanges(true);
-                return;
-            }
+        /// <summary>
+        /// Asks the user to apply the parent's unsaved changes, if there are any.
+        /// Returns true when none are left, so that reloading cannot discard them.
+        /// </summary>
+        private bool TryApplyPendingChanges()
+        {
+            if (!ParentViewModel.IsChanged)
+                return true;
 
-            ParentViewModel.ReloadObject();
+            // Any answer other than Yes leaves the changes as they are.
+            if (DialogUtils.ShowApplyChanges() != DialogResult.Yes)
+                return false;
+
+            ParentViewModel.ApplyChanges(true);
+
+            // Still changed means the changes were not applied: keep them on screen.
+            return !ParentViewModel.IsChanged;
         }
 
         public override bool CanExecuteAddCommand(object item)
@@ -69,9 +95,14 @@
 
         public override void Save(ICSObject resource, UpdateRequest request)
         {
-            // do nothing
+            // The list is read-only: applying the parent's changes, also as part of a refresh,
+            // must not write any membership.
         }
 
+        /// <summary>
+        /// Reloads the parent object. Unsaved changes are applied first if the user agrees;
+        /// nothing is reloaded while any remain.
+        /// </summary>
         public ICommand RefreshCommand { get; private set; }
     }
 }
